The run tests check where the player and camera end up, but never that the player is held still when the game means it to be. Nothing fails if the player creeps forward during the 3-2-1 countdown, keeps moving at speed zero, or drifts while the tutorial waits for the right swipe. Nothing checks that the run starts moving once the countdown ends either. These are the moments a player notices first, so the tests should pin down when movement stops and when it starts again. The existing checks must stay as they are.

Today the countdown test clicks play, runs frames until `CameraScript.cameraSet` turns true, and then checks the sequence of label texts, the camera's final pose and the reset of coins, jump count and speed. The lane test forces `cameraSet` to true straight away and measures the player from there. Its comment says that forcing it "skips the countdown so the player moves from the first frame", which implies the player does not move before that. No line checks that.

So the gating of movement, the main effect the countdown has on gameplay, is only assumed. If the player controller stopped looking at `cameraSet`, the player would start moving during "3". All four tests would still pass, because the countdown test has no player and the lane test never runs a frame with the flag false and a nonzero speed.

The same gap shows up in two more places. The lane test measures speed only as "three frames at speed 2 advance z by exactly 6". It never checks the other end of that relation, that speed 0 leaves z where it is. The tutorial test checks that a wrong swipe leaves `gameSpeed` at 0 and the tutorial incomplete. It never runs a frame in that held state to see that the player really stays put.

I want one thread through all of this: the player stays still before GO, at speed zero, and while the tutorial waits, and moves again at the expected rate as soon as it is allowed to. The countdown loop sits inline in the first test. A second test that drives the countdown needs the same loop, so I move it into a helper that returns the list of label texts. The helper keeps the blank first entry, the record-on-change rule and the 600-frame cap, and I move their two explanatory comments with it so they stay true.

The new test needs to look at the game during the countdown, not only after it, so the helper takes an optional `System.Action` that it calls after each frame's `Run()`. I use the fully qualified name because the file only imports `System.Collections.Generic`, `UnityEngine` and `Xunit`. I could return a list of per-frame z values instead. A callback is more general, though, and lets the assertion fire on the exact frame that breaks, which makes a failure easier to read. The first test calls the helper with no argument and gets the same list it builds today, so its assertions on `"", "3", "2", "1", ""`, the pose and the resets stay exactly as they are.

One edge case in the helper needs care. On the last pass through the loop, the `Run()` that sets `cameraSet` may also be the first frame the player moves, depending on which script updates first that frame. If the callback ran on that frame, a check that z is unchanged could fail for a reason unrelated to gating. So the helper calls the check only while `cameraSet` is still false. That frame belongs to neither phase, and the new test measures movement from the state after the loop instead.

The new test builds the screens, a player and the same camera pose as the countdown test, (0, 5, 30) at yaw 180, with the tutorial off. It clicks play and records `playerZ`. It then counts down with a check that asserts z equals that recorded value and counts the frames it ran on. Afterwards it asserts `cameraSet`, the same label sequence as the first test, and that the check ran at least once. That last assertion matters: a countdown that finished in one frame would otherwise let the held-still check pass without ever running. Then it takes z again and runs three frames. The first test asserts that a started run sets `gameSpeed` to 1, and the lane test shows that z advances by the speed each frame, so the expected value is start + 3.

I take the starting z after the play click rather than before, and the running z after the countdown rather than from the first recorded value. If starting a run resets the player's position at the click or at GO, the test still measures only what it claims to: stillness during the count and the rate after it.

In the lane test I add a short held phase before `cameraSet` is forced. The player is placed and one frame has run. I set `gameSpeed` to 2 and run three frames, so the only thing holding the player back is the unset flag, then assert z has not changed. Today those three frames are never run. With the new lines, a controller that ignored the flag would give z + 6 instead of z, and the test would fail there. After that the existing lines force the flag, set speed 2 and measure z + 6 as before, and their comment is still accurate.

Right after the z + 6 check I add the speed-zero case. The test sets `gameSpeed` to 0, records z, runs three frames and expects the same z. It then sets the speed back to 2, runs three frames and expects z + 6 from the recorded value. That shows the stop is not permanent, and the lane changes that follow run at speed 2 exactly as they do today. The existing `z` variable is reused for the new baseline. Nothing later in the method reads it, so I can reassign it safely.

In the tutorial loop, after the wrong swipe has been shown to leave `gameSpeed` at 0, I record z, run three frames and assert z is unchanged and the speed is still 0. The correct swipe that follows still has to restore speed 1 and time scale 1, as the existing assertions require. This probably adds little risk: the hint and hand objects run on their own timers, and the loop already runs 31 frames after each collider. The new local is declared inside the loop body, so it cannot collide with anything else in the method.

Assertions that compare floats stay exact, as the file already does for z + 6. All the new values come from adding whole multiples of the speed to a stored z, so exact equality is as safe as it is in the existing line. I leave the volume test alone, because it has nothing to do with movement.

If these checks pass, they show that `cameraSet`, `gameSpeed` and the tutorial pause each hold the player on their own, and that movement starts again at the expected rate. If they fail, the message points to the frame and phase at fault instead of to a distant end-state assertion.

@@ -18,6 +18,26 @@
 		return camera;
 	}
 
+	// Runs frames until the countdown sets cameraSet and returns the label texts in the order they
+	// appeared. The list starts with a blank entry and records the label text only when it changes,
+	// so it holds the sequence of texts, not one entry per frame. The 600-frame cap makes a
+	// countdown that never sets cameraSet fail the caller's assertions instead of looping forever.
+	// The check, if given, runs after each frame that still counts down, so a test can look at the
+	// game mid-countdown; the frame that sets cameraSet belongs to the run and is not checked.
+	List<string> CountDown(System.Action check = null)
+	{
+		List<string> shown = new List<string> { "" };
+		for (int i = 0; i < 600 && !CameraScript.cameraSet; i++)
+		{
+			Run();
+			if (CameraScript.readySetGoTextLabel.text != shown[shown.Count - 1])
+				shown.Add(CameraScript.readySetGoTextLabel.text);
+			if (check != null && !CameraScript.cameraSet)
+				check();
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void PlayCountsDownWhileTheCameraCirclesThenStartsTheRun()
 	{
@@ -29,17 +49,7 @@
 		Run();
 		ui.gameObject.SendMessage("playButtonClicked");
 		Assert.False(OnScreen(ui.mainMaenuPrefab));
-		// Starts with a blank entry and records the label text only when it changes, so the list
-		// holds the sequence of texts, not one entry per frame.
-		List<string> shown = new List<string> { "" };
-		// The 600-frame cap makes a countdown that never sets cameraSet fail the assertions
-		// instead of looping forever.
-		for (int i = 0; i < 600 && !CameraScript.cameraSet; i++)
-		{
-			Run();
-			if (CameraScript.readySetGoTextLabel.text != shown[shown.Count - 1])
-				shown.Add(CameraScript.readySetGoTextLabel.text);
-		}
+		List<string> shown = CountDown();
 		Assert.Equal(new[] { "", "3", "2", "1", "" }, shown);
 		Assert.True(CameraScript.cameraSet);
 		// Starting from (0, 5, 30) facing yaw 180, the camera must end at x 0, height about 23 and
@@ -54,17 +64,56 @@
 	}
 
 	[Fact]
+	public void ThePlayerWaitsForTheCountdownThenRunsAtTheStartingSpeed()
+	{
+		UIManagerScript ui = Screens();
+		Player();
+		Camera(5, 30, 180);
+		GameScript.isTutorialOn = false;
+		Run();
+		ui.gameObject.SendMessage("playButtonClicked");
+		// Every frame of the countdown must leave the player where the play click left it.
+		float z = PlayerController.playerZ;
+		int frames = 0;
+		List<string> shown = CountDown(() =>
+		{
+			Assert.Equal(z, PlayerController.playerZ);
+			frames++;
+		});
+		Assert.Equal(new[] { "", "3", "2", "1", "" }, shown);
+		Assert.True(CameraScript.cameraSet);
+		Assert.True(frames > 0);
+		// Once the run starts at speed 1, three frames advance z by exactly 3.
+		float start = PlayerController.playerZ;
+		Run(3);
+		Assert.Equal(start + 3, PlayerController.playerZ);
+	}
+
+	[Fact]
 	public void ThePlayerRunsChangesLanesJumpsAndTheCameraFollows()
 	{
 		Player();
 		CameraScript camera = Camera(23, -30, 0);
 		Run();
+		// Until cameraSet the countdown has not finished, so even at speed 2 the player holds still.
+		float held = PlayerController.playerZ;
+		GameScript.gameSpeed = 2;
+		Run(3);
+		Assert.Equal(held, PlayerController.playerZ);
 		// Forcing cameraSet skips the countdown so the player moves from the first frame.
 		CameraScript.cameraSet = true;
 		GameScript.gameSpeed = 2;
 		float z = PlayerController.playerZ;
 		Run(3);
 		// Three frames at speed 2 advance z by exactly 6, two units per frame.
+		Assert.Equal(z + 6, PlayerController.playerZ);
+		// At speed 0 the player stops where it is, and picks up again when the speed returns.
+		GameScript.gameSpeed = 0;
+		z = PlayerController.playerZ;
+		Run(3);
+		Assert.Equal(z, PlayerController.playerZ);
+		GameScript.gameSpeed = 2;
+		Run(3);
 		Assert.Equal(z + 6, PlayerController.playerZ);
 		PlayerController.touchLeft = true;
 		Run(15);
@@ -122,6 +171,11 @@
 			Swipe(swipes[(i + 1) % 4].x, swipes[(i + 1) % 4].y);
 			Assert.Equal(0f, GameScript.gameSpeed);
 			Assert.False(AnimTriggers.tutorialComplete);
+			// While the game waits for the right swipe the player stays where the collider stopped it.
+			float held = PlayerController.playerZ;
+			Run(3);
+			Assert.Equal(held, PlayerController.playerZ);
+			Assert.Equal(0f, GameScript.gameSpeed);
 			Swipe(swipes[i].x, swipes[i].y);
 			Assert.Equal(1f, GameScript.gameSpeed);
 			Assert.Equal(1f, Time.timeScale);
